Showing the well assignation grid costs far too many database round trips. Every ordinary row runs the well list query and the project list query again just to fill its insert drop-downs, so a page of 10 rows issues 20 queries that all return the same two lists. An edited row repeats the project query too.

Drawing the grid should need each list at most once, however many rows are on the page, and should not query a list that no row uses. Drop-down contents, order, placeholder and preselected project must stay as they are, and each redraw must still show current data.

The cost sits in the grid's ItemDataBound handler. For each Item or AlternatingItem it assigns this.BindWellName() to the data source of dpWell_Name and this.BindProjects() to that of dppProject, and the comment there says it outright: a page of 10 rows issues 20 queries. The EditItem branch calls BindProjects() once more for dppProject_Name. The handler runs on every bind, so this price is paid each time the grid is drawn.

Nothing in those calls depends on the row. Neither method takes an argument, and neither uses e.Item. They probably build their SQL from page fields that are settled before the grid binds, which is worth checking, but within one bind I see no reason for the first row and the tenth to get different lists. The repetition comes purely from where the calls stand.

So I want each list to live for the length of one bind. Two private fields hold the tables, two small methods fill a field the first time a row asks and hand back the same table afterwards, and BindGridData sets both fields to null just before it assigns the data source and calls DataBind. The handler then asks those methods instead of going to the query methods directly.

The simpler shape would be to load both tables in BindGridData before DataBind. I decide against it because it makes some requests dearer than they are now. A search that finds nothing raises no ordinary or edit rows, so today it runs neither list query, and an eager load would run two. A page whose only row is being edited needs projects but no wells. Loading on first use never issues more queries than the present code in any of these cases.

I also don't want to keep the lists beyond the request, in session or in a static field. They probably differ between users and can change in the database at any time, so that would need an expiry rule and could show stale wells. An instance field on a page object goes away with the request, and the reset in BindGridData means that even a second bind in the same request reads the lists afresh. The gain from going from 20 queries to 2 is the one that matters here.

With concrete values: ten ordinary rows cost 10 well queries and 10 project queries at present. Afterwards the first row triggers one of each and the other nine reuse them, so 2 in all. If one of those ten rows is in edit mode, the present code runs 9 well queries and 10 project queries, 19 together; afterwards it is again 2, since the edit row and the ordinary rows draw on the same project table. One row alone in edit mode stays at 1, and an empty grid stays at 0.

Sharing one DataTable among many drop-downs is safe here. DataBind on each DropDownList creates that control's own ListItem objects from the table, so selecting an item in one row cannot leak into another. The blank entry with value "null" in the edit branch goes into dppProjects.Items, not into the table, so it cannot turn up in the insert lists of other rows. The handler only reads the tables, and the order of the entries is whatever the query returned.

The edit branch has a smaller piece of repeated work in the same path. Its loop casts the grid's data source, indexes the row by DataSetIndex and converts project_name to a string again for every entry in the list, although the value is constant throughout. With 200 projects and a match on the last one, that lookup happens 201 times counting the blank entry. I take the name once before the loop and compare against it. The list always holds at least the blank entry, so the lookup already happens at least once today, and doing it up front brings no new failure. First match by name still wins.

One small difference follows from this: all rows in a single bind now show the same snapshot of wells and projects, where before a change landing mid-bind could make two rows disagree. That is an improvement if anything. The comment that counts 20 queries for 10 rows becomes false, so it has to describe the shared lists instead.

A check should count list queries for a full page, a page with an edited row, a page holding only the edited row and an empty result, expecting 2, 2, 1 and 0. It should also confirm that every ordinary row offers the full well and project lists with no blank entry, that the edited row keeps its blank entry first and preselects the stored project, and that binding twice on one page instance reads the lists again.

@@ -58,6 +58,16 @@
         private List<OleDbParameter> searchParameters = new List<OleDbParameter>();
         private System.Data.DataTable dt;
         /// <summary>
+        /// Project list shared by all rows of one grid bind; null until a row first needs it.
+        /// BindGridData clears it before each bind.
+        /// </summary>
+        private System.Data.DataTable rowProjects = null;
+        /// <summary>
+        /// Well list shared by all ordinary rows of one grid bind, with the same lifetime as
+        /// rowProjects.
+        /// </summary>
+        private System.Data.DataTable rowWells = null;
+        /// <summary>
         /// Single org id used by BindProjects; it is set in OnInit because the unit list is filled
         /// there, before Page_Load runs.
         /// </summary>
@@ -216,6 +226,10 @@
                 // integer division and Max keeps 0.
                 PcWellAssignGrid.CurrentPageIndex = Math.Max(0, (dt.Rows.Count - 1) / PcWellAssignGrid.PageSize);
             }
+            // Each bind reads the drop-down lists afresh, at most once each, when a row first
+            // asks for them in ItemDataBound.
+            rowProjects = null;
+            rowWells = null;
             PcWellAssignGrid.DataSource=dt;
             PcWellAssignGrid.DataBind();
 		}
@@ -298,18 +312,21 @@
 			if (e.Item.ItemType == ListItemType.EditItem)
 			{
 				System.Web.UI.WebControls.DropDownList dppProjects = (System.Web.UI.WebControls.DropDownList)e.Item.FindControl("dppProject_Name");
-				dppProjects.DataSource=this.BindProjects();
+				dppProjects.DataSource=this.GetRowProjects();
 				dppProjects.DataTextField="project_name";
 				dppProjects.DataValueField="project_id";
 				dppProjects.DataBind();
                 dppProjects.Items.Insert(0, new ListItem("", "null"));
 
+                // DataSetIndex counts across the whole table, not the page, so it finds the bound
+                // row on later pages too.
+                string projectName = ((DataTable)PcWellAssignGrid.DataSource).Rows[e.Item.DataSetIndex]["project_name"].ToString();
+
                 foreach (ListItem li in dppProjects.Items)
                 {
-                    // DataSetIndex counts across the whole table, not the page, so it finds the
-                    // bound row on later pages too. Matching is by name: with duplicate project
-                    // names the first wins, and with no match the blank entry stays selected.
-                    if ((li.Text == ((DataTable)PcWellAssignGrid.DataSource).Rows[e.Item.DataSetIndex]["project_name"].ToString()))
+                    // Matching is by name: with duplicate project names the first wins, and with
+                    // no match the blank entry stays selected.
+                    if (li.Text == projectName)
                     {
                         li.Selected = true;
                         return;
@@ -318,17 +335,17 @@
 			}
             else if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             { 
-                // Ordinary rows carry the insert controls. Each such row runs both list queries,
-                // so a page of 10 rows issues 20 queries.
+                // Ordinary rows carry the insert controls. All rows of one bind share the same
+                // two lists, so a page of 10 rows issues 2 list queries, not 20.
                 System.Web.UI.WebControls.DropDownList dpWellName = (System.Web.UI.WebControls.DropDownList)e.Item.FindControl("dpWell_Name");
 
-                dpWellName.DataSource = this.BindWellName();
+                dpWellName.DataSource = this.GetRowWells();
                 dpWellName.DataTextField = "Well_Common_Name";
                 dpWellName.DataValueField = "Well_ID";
                 dpWellName.DataBind();
                 
                 System.Web.UI.WebControls.DropDownList dppProject = (System.Web.UI.WebControls.DropDownList)e.Item.FindControl("dppProject");
-                dppProject.DataSource = this.BindProjects();
+                dppProject.DataSource = this.GetRowProjects();
                 dppProject.DataTextField = "project_name";
                 dppProject.DataValueField = "project_id";
                 dppProject.DataBind();
@@ -361,6 +378,31 @@
             string cmdTxt = "Select Well_ID,Well_Common_Name From CD_Well_Source Where Org_ID in ("+orgids+")";
             return DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, cmdTxt);
 
+        }
+
+        /// <summary>
+        /// Project list for the row drop-downs, queried by the first row of a bind that needs it.
+        /// Callers only read the table, since every row binds to the same one.
+        /// </summary>
+        private DataTable GetRowProjects()
+        {
+            if (rowProjects == null)
+            {
+                rowProjects = this.BindProjects();
+            }
+            return rowProjects;
+        }
+
+        /// <summary>
+        /// Well list for the row insert controls, shared in the same way as GetRowProjects.
+        /// </summary>
+        private DataTable GetRowWells()
+        {
+            if (rowWells == null)
+            {
+                rowWells = this.BindWellName();
+            }
+            return rowWells;
         }
 
         private DataTable BindGeoUnit()
